The parts-based matching in the best-match selector splits display text badly for acronyms and underscores. Every capital in a run of capitals becomes its own one-letter part, so typing "HTTP" never matches "getHTTPResponse" by its parts. "MAX_VALUE" splits into fragments like "X_", so typing "VAL" only reaches the first-item fallback. A leading underscore hides "_field" from "fi". The parts passes should treat an acronym as one word and underscores as word breaks, so the ranking is not thrown off by identifier styles common in completion lists.

The selector runs up to four passes. The first two call SelectBestMatchFromParts, which asks GetFirstPartIndex for the earliest part of each DisplayText that starts with the typed text. The first pass is ordinal and the second ignores case. The third pass is a case-insensitive prefix test on the whole text, and the last resort is the first item. The quality of the first two passes depends entirely on how GetCamelCaseParts cuts a name into parts.

That splitter starts a new part before every uppercase letter that is not already the first character of the current part. Its own comment spells out the result for "getHTTP": "get", "H", "T", "T", "P". An acronym is therefore never a part, and typed text of two or more capitals can never match inside a name. Underscores get no special handling either. For "MAX_VALUE" the parts come out as "M", "A", "X_", "V", "A", "L", "U", "E". The underscore sticks to the end of a fragment, and no part begins with "VALUE". For "_field" the only part is "_field", so "fi" finds nothing even though the user plainly means that word.

Take completions "HttpClient" and "getHTTPResponse", both carrying an OriginalCompletion, with "HTTP" typed. Today the ordinal pass fails on both. "Http" does not start with "HTTP" ordinally, and no one-letter fragment of the second name does either. The ignore-case pass then finds "Http" at part 0 and returns "HttpClient". The user typed the exact-case acronym, yet the name that contains it never enters the parts ranking.

I want a word splitter built on three rules. A run of capitals stays together as an acronym, except that its last capital opens the next word when a lowercase letter follows it. "HTTPRequest" becomes "HTTP", "Request" and "IOStream" becomes "IO", "Stream". An uppercase letter after a lowercase letter or a digit opens a word, as it does today. An underscore ends the current word, belongs to no word, and empty words are dropped, so "MAX_VALUE" gives "MAX", "VALUE" and "_field" gives "field". Digits stay with the part before them, so "Vector3D" gives "Vector3", "D".

The code itself suggests the alternative of rewriting GetCamelCaseParts in place. But it is internal, and its comment documents the one-letter behaviour exactly, so tests or other code probably rely on that output. I leave it and its comment untouched and add a separate internal word splitter that GetFirstPartIndex uses instead. Keeping it internal also lets a test reach it directly, the same way GetCamelCaseParts can be reached today. The rule for where a word starts and the underscore test go into small helpers at the end of the class, so the loop reads like the existing one.

The loop ends the current word at a separator and moves the start past it. Otherwise it checks for a word start only when the index is past the current start. That guarantees the previous character exists and is not an underscore. The empty-string guard is the same as in GetCamelCaseParts. A text made only of underscores yields an empty list, and GetFirstPartIndex then returns -1 because its loop never runs.

With the new parts, the "HTTP" example changes. In the ordinal pass "getHTTPResponse" has parts "get", "HTTP", "Response", so it matches at index 1. "HttpClient" still fails ordinally, so the first pass returns "getHTTPResponse" and the ignore-case pass is never reached. For "VAL" against "MAX_VALUE", the ordinal parts pass now finds "VALUE" at index 1. Before, "MAX_VALUE" never won a pass and was returned only if it happened to be the first item.

One behaviour is deliberately lost. A single letter in the middle of an acronym no longer matches by itself. With the old split, "T" matched "getHTTP" at part 2. With the new split, "HTTP" does not start with "T", so that name drops out of the parts passes for "T". A leading acronym letter still matches: "I" still finds "getID" at index 1 because "ID" starts with "I". I think this is the right trade, because nobody types the middle letter of an acronym to reach it. It is still a visible difference in ranking.

The rest of the selection logic keeps its exact shape. Ties in SelectBestMatchFromParts are still broken by DisplayText.Length and then by first-seen order. The OriginalCompletion rule still decides whether a pass succeeds. The prefix pass is untouched. Typed text that runs past the end of an acronym, like "HTTPRe" for "HTTPRequest", matches no single word. It still reaches the whole-text prefix pass, which already handles "ToStr" the same way. I note that in its comment. The file header and the summary on SelectBestMatchFromParts talk about camel-case parts, so I update them to describe acronyms and underscores.

Tests should pin the splitter outputs: "getHTTPResponse", "HTTPRequest", "IOStream", "MAX_VALUE", "_field", "__", "Vector3D" and a plain "ToString". They should also cover the end-to-end cases. "HTTP" over "HttpClient" and "getHTTPResponse" should now return the latter. "VAL" should pick "MAX_VALUE" over an unrelated first item, and "fi" should pick "_field". A test should also check that the old "Str" case still prefers "StringBuilder" over "ToString".

GetCamelCaseParts itself gets no test change, since its output is identical. Only GetFirstPartIndex stops calling it.

@@ -1,7 +1,8 @@
 /*
  * Picks the completion that best fits the typed text by trying looser rules in turn: a
- * case-sensitive match at the start of a camel-case part, the same match ignoring case, a
- * case-insensitive prefix of the whole display text, and finally the first item. Each pass scans
+ * case-sensitive match at the start of a word part (a camel-case word, a whole acronym, or a word
+ * between underscores), the same match ignoring case, a case-insensitive prefix of the whole
+ * display text, and finally the first item. Each pass scans
  * the whole sequence again, and each of the first three passes succeeds only when its winner
  * carries an OriginalCompletion.
  */
@@ -13,7 +14,9 @@
         /// <summary>
         /// Prefers the earliest part index and, at an equal index, the shorter DisplayText; for
         /// "Str", "StringBuilder" (part 0) beats "ToString" (part 1), and "String" beats
-        /// "StringBuilder", while at equal index and length the first one seen is kept.
+        /// "StringBuilder", while at equal index and length the first one seen is kept. An acronym
+        /// counts as one part and underscores separate parts, so "HTTP" matches "getHTTPResponse"
+        /// at part 1 and "VAL" matches "MAX_VALUE" at part 1.
         /// </summary>
         CompletionModel SelectBestMatchFromParts(IEnumerable completions, string currentText, StringComparison comparison) {
             CompletionModel current = null;
@@ -40,7 +43,8 @@
             foreach (CompletionModel completion in completions) {
                 string text = completion.DisplayText;
                 // Catches typed text that spans several parts: "ToStr" is a prefix of "ToString"
-                // but of neither "To" nor "String".
+                // but of neither "To" nor "String". Typed text that runs past an acronym, such as
+                // "HTTPRe" for "HTTPRequest", lands here as well.
                 if (text.StartsWith(currentText, comparison)) {
                     int itemLenght = text.Length;
                     if (itemLenght < lenght) {
@@ -54,7 +58,7 @@
         int GetFirstPartIndex(CompletionModel item, string currentText, StringComparison comparison) {
             if (item == null)
                 return -1;
-            List<string> parts = GetCamelCaseParts(item.DisplayText);
+            List<string> parts = GetWordParts(item.DisplayText);
             for (int i = 0; i < parts.Count; i++)
                 if (parts[i].StartsWith(currentText, comparison))
                     return i;
@@ -78,6 +82,32 @@
             result.Add(text.Substring(startIndex, i - startIndex));
             return result;
         }
+        /// <summary>
+        /// Splits text into the words a user is likely to type the start of. A run of capitals
+        /// stays together as one acronym, except that its last capital opens the next word when a
+        /// lowercase letter follows it, and underscores separate words without belonging to any:
+        /// "getHTTPResponse" gives "get", "HTTP", "Response", "MAX_VALUE" gives "MAX", "VALUE",
+        /// and "_field" gives "field". Digits stay with the part before them.
+        /// </summary>
+        internal List<string> GetWordParts(string text) {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return result;
+            int startIndex = 0;
+            for (int i = 0; i < text.Length; i++) {
+                if (IsPartSeparator(text[i])) {
+                    AddPart(result, text, startIndex, i);
+                    startIndex = i + 1;
+                    continue;
+                }
+                if (i > startIndex && StartsNewPart(text, i)) {
+                    AddPart(result, text, startIndex, i);
+                    startIndex = i;
+                }
+            }
+            AddPart(result, text, startIndex, text.Length);
+            return result;
+        }
         public CompletionModel SelectBestMatch(IEnumerable completions, string currentText) {
             if (completions == null)
                 return null;
@@ -98,5 +128,21 @@
                 return (CompletionModel)item;
             return null;
         }
+        bool IsPartSeparator(char c) {
+            return c == '_';
+        }
+        bool StartsNewPart(string text, int index) {
+            if (!char.IsUpper(text[index]))
+                return false;
+            if (!char.IsUpper(text[index - 1]))
+                return true;
+            // Inside a run of capitals only the last one before a lowercase letter opens a word,
+            // so "HTTPRequest" splits as "HTTP" and "Request".
+            return index + 1 < text.Length && char.IsLower(text[index + 1]);
+        }
+        void AddPart(List<string> parts, string text, int startIndex, int endIndex) {
+            if (endIndex > startIndex)
+                parts.Add(text.Substring(startIndex, endIndex - startIndex));
+        }
     }
 }
